When the AI archer is hit just after firing, its hit reaction can be cut short by a return to idle that still fires from the interrupted shooting cycle. A hit should cancel everything left in that cycle, including the pending idle.

CalculateShooting ends with yield return StartCoroutine(RunIdleRoutine()). That starts the idle wait as a separate coroutine, and the shooting routine only waits on it. BeHitRoutine stops CalculatShootor and calculateShootingRator, but nothing keeps a handle to the idle coroutine. Stopping the parent does not stop a child started with StartCoroutine, so RunIdleRoutine keeps running. It waits 0.2 seconds, calls RunIdle, and then waits EnemyShootSpeed for nothing.

Take a hit that lands 0.05 seconds after ShootExactly. The orphaned idle calls RunIdle 0.15 seconds later, which is inside the 0.35-second pause of BeHitRoutine. That pause probably plays the hit reaction through base.BeHit, so the reaction is probably overridden early. With the change, stopping calculateShootingRator ends the idle wait too. Nothing happens until BeHitRoutine restarts CalculateRoutine at 0.35 seconds, and then the usual EnemyShootSpeed delay runs.

I could store a third handle for the idle routine and stop it in BeHitRoutine. That adds another field, and every future stop site would have to remember it. The simpler fix is to yield the enumerator directly: yield return RunIdleRoutine(). Unity then runs the nested enumerator as part of the same coroutine. Stopping calculateShootingRator halts it wherever it is, in the 0.2-second wait or in the EnemyShootSpeed wait. The timing of a normal, uninterrupted cycle stays the same: 0.2 seconds, RunIdle, then EnemyShootSpeed, then CalculateRoutine loops.

Dead already calls StopAllCoroutines, so it is unaffected. The freeze path also stops everything through FreezeIce, and OnIceEffectComplete rebuilds only the outer loop. The comment above the idle yield and the summary on BeHitRoutine should both say that a pending idle is cancelled along with the aim. A test should hit the enemy during the 0.2-second idle window and check that RunIdle is not called before the hit pause ends. It should also check that an uninterrupted cycle still calls RunIdle once, 0.2 seconds after the shot.

@@ -79,8 +79,10 @@
             }
         }
         // The idle wait also runs when no arrow is loaded, giving 0.2 seconds plus EnemyShootSpeed
-        // before the next try.
-        yield return StartCoroutine(RunIdleRoutine());
+        // before the next try. It runs inside this coroutine rather than as a separate one, so
+        // stopping calculateShootingRator on a hit also cancels a pending RunIdle instead of
+        // letting it fire during the hit reaction.
+        yield return RunIdleRoutine();
     }
 
     public override void Dead()
@@ -134,8 +136,8 @@
     }
 
     /// <summary>
-    /// A hit halts both the outer loop and the current aim, plays the hit reaction, and resumes
-    /// firing after 0.35 seconds.
+    /// A hit halts both the outer loop and the current aim, including any idle wait still pending
+    /// after a shot, plays the hit reaction, and resumes firing after 0.35 seconds.
     /// </summary>
     IEnumerator BeHitRoutine()
     {
